Scroll content is checked unevenly. A broken opening cost entry is still stored, a bad exceptional grade is accepted silently, a cost or grade field that is not a list is ignored without a word, and a scroll with no exceptional grades breaks the exceptional check. Wanted: cost entries with no type, an unreadable amount or a negative amount, and exceptional grades that are fractional, null or outside the scroll's range, are left out and named in the one logged error. Non-list values and a minimum grade above the maximum are reported too. A scroll without exceptional grades simply has none.

ParseData treats plain fields and list entries by different standards. The key, name and grade bounds go through JSONParserHelper.TryParseField, which shares one error flag and one message, and the message is logged at the end. The entries of openingCosts use the same helper, but nothing looks at the outcome before the entry is stored. The entries of exceptionalGrades skip the helper altogether: each one is cast to int and written into the array, whatever it held.

The cost side is the more awkward of the two. For each entry, resourceType starts as an empty string and resourceAmount as 0, and both are then handed to the helper by reference. If the helper leaves its target alone on failure, which is probably so, an entry without a type ends up in ResourceCosts under an empty key, and one without an amount ends up as a cost of 0. The error is flagged, yet the table still carries the broken row.

That matters because a repeated type replaces the earlier amount. Take a list with MANA at 100 followed by MANA with no amount. Under the present lines the second entry overwrites the first and the table holds MANA at 0. Under the new lines the second entry is recognised as unusable and left out, so MANA stays at 100, and the logged error says that entry 1 of openingCosts was dropped, along with the type and amount it was read as.

To tell whether one particular entry failed, I need a flag that belongs to that entry. The shared parsingError cannot serve, since it may already be true because of the name or an earlier row. So each pass of the loop gets its own flag, starting at false, while the message is still the shared one. When that flag is set, or the type is empty, or the amount is negative, the entry is reported and the loop continues. The report raises the shared flag, so the final log still fires.

I count a negative amount as unusable because a price below zero would turn opening a scroll into a payout. Zero stays valid, since a free scroll is a reasonable thing to describe. I do not try to check that the type is a known resource: this loop has no list of valid types to hand, and inventing one here would tie scroll parsing to something it does not need.

For grades, the present cast truncates toward zero and nothing is compared with the scroll's own bounds. With minGrade 3, maxGrade 5 and exceptionalGrades of 5, 2.9 and 7, the array today becomes 5, 2, 7 without any complaint. Under the new lines it becomes just 5, and entries 1 and 2 are named in the error with the values they were read as. A grade of 2 was never written by anyone, and 7 lies outside the range the scroll advertises, so neither deserves to survive.

The range check is inclusive at both ends and sits on ScrollData as a small public method, next to the exceptional check, because it is a question about the scroll and not about JSON. It also catches most text entries: the number behind a piece of text probably reads as 0, and 0 is outside any range that starts at 1 or more. A scroll whose minimum is 0 would still let such an entry through as grade 0, which is what happens today, so I accept that limit rather than lean on parts of the JSON class this code does not already use. Null entries are tested explicitly.

The range can only judge grades if it is itself sound. If maxGrade fails to parse, it probably stays at 0, and every exceptional grade would then be thrown out because of one unrelated mistake. I therefore collect failures of the two bounds in a separate flag, add a report when the minimum is above the maximum, and fold that flag into parsingError afterwards. While it is set, grades are only required to be whole numbers. The bounds themselves keep the values that were read; I report the contradiction but do not swap or clamp them.

There is also the shape of the lists. If openingCosts arrives as an object instead of an array, the present condition is simply false and the scroll loads with no costs and no error. The same happens for exceptionalGrades. Both now get a branch that reports a value that is neither null nor a list. An absent field and an explicit null remain silent, as they are today, because both read naturally as "nothing to say here".

An absent list exposes one more problem. ExceptionalGrades has no initial value, while IsGradeExceptional loops up to its Length, so a fresh scroll without that field throws a null reference the first time it is asked. The summon anticipation code asks exactly that to decide whether to show sparks. Starting the field as an empty array makes the answer false. I prefer this to a null test inside the loop, because anyone else reading the public array benefits as well.

I considered moving each list into its own parsing method, but the blocks are short and the grade one needs the range flag, so the split would mostly add parameters. What does repeat is raising a flag and extending the message, now needed in five places, so that becomes one private helper taking both by reference, in the manner of the existing TryParseField calls. Because the number of accepted grades is not known in advance, they are gathered in a list and copied to an array at the end, which keeps the public type as int[].

Tests should pin down the two examples above, plus a negative amount, an entry with no type, a null grade, grades equal to each bound, and a scroll without exceptionalGrades answering false. A reversed range such as 5 and 3 should be logged while a whole exceptional grade of 5 is kept. Each list given as an object should produce an error, and a null should not. It is also worth confirming that a fully valid scroll logs nothing, and checking that the helper really leaves its target untouched on failure.

@@ -1,7 +1,7 @@
 /*
  * Describes a summon scroll and fills it from "scrolls" JSON: a grade range, a per-resource
- * opening cost table and a list of exceptional grades. Costs and grades are read from arrays;
- * field failures are collected into one logged error.
+ * opening cost table and a list of exceptional grades. Costs and grades are read from arrays,
+ * whose unusable entries are left out; these and field failures go into one logged error.
  */
 using Prilalio.Json;
 using System;
@@ -14,8 +14,14 @@
   public string Name;
   public int MinGrade;
   public int MaxGrade;
-  public int[] ExceptionalGrades;
+  public int[] ExceptionalGrades = new int[0];
   public Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+
+  public bool IsGradeInRange(int grade)
+  {
+    // Both ends belong to the range.
+    return grade >= this.MinGrade && grade <= this.MaxGrade;
+  }
 
   public bool IsGradeExceptional(int grade)
   {
@@ -58,8 +64,17 @@
 
     JSONParserHelper.TryParseField(jsonObject, "key", ref data.Key, ref parsingError, ref parsingErrorMessage);
     JSONParserHelper.TryParseField(jsonObject, "name", ref data.Name, ref parsingError, ref parsingErrorMessage);
-    JSONParserHelper.TryParseField(jsonObject, "minGrade", ref data.MinGrade, ref parsingError, ref parsingErrorMessage);
-    JSONParserHelper.TryParseField(jsonObject, "maxGrade", ref data.MaxGrade, ref parsingError, ref parsingErrorMessage);
+
+    // Tracked apart from the other fields, as exceptional grades can only be checked against a
+    // usable range.
+    bool gradeRangeError = false;
+    JSONParserHelper.TryParseField(jsonObject, "minGrade", ref data.MinGrade, ref gradeRangeError, ref parsingErrorMessage);
+    JSONParserHelper.TryParseField(jsonObject, "maxGrade", ref data.MaxGrade, ref gradeRangeError, ref parsingErrorMessage);
+    if(!gradeRangeError && data.MinGrade > data.MaxGrade)
+    {
+      AddParsingError(String.Format("minGrade {0} is above maxGrade {1}", data.MinGrade, data.MaxGrade), ref gradeRangeError, ref parsingErrorMessage);
+    }
+    parsingError = parsingError || gradeRangeError;
 
     if(jsonObject.HasField("openingCosts"))
     {
@@ -70,12 +85,20 @@
         // Cleared only when an openingCosts array exists, so a reparse replaces the table rather
         // than merging.
         data.ResourceCosts.Clear();
-        foreach(var openingCost in openingCostsObj.list)
+        for(int i = 0; i < openingCostsObj.Count; i++)
         {
           string resourceType = string.Empty;
           int resourceAmount = 0;
-          JSONParserHelper.TryParseField(openingCost, "resourceType", ref resourceType, ref parsingError, ref parsingErrorMessage);
-          JSONParserHelper.TryParseField(openingCost, "amount", ref resourceAmount, ref parsingError, ref parsingErrorMessage);
+          bool entryError = false;
+          JSONParserHelper.TryParseField(openingCostsObj[i], "resourceType", ref resourceType, ref entryError, ref parsingErrorMessage);
+          JSONParserHelper.TryParseField(openingCostsObj[i], "amount", ref resourceAmount, ref entryError, ref parsingErrorMessage);
+
+          // An unusable entry is left out, so it can not replace an earlier valid amount.
+          if(entryError || String.IsNullOrEmpty(resourceType) || resourceAmount < 0)
+          {
+            AddParsingError(String.Format("openingCosts entry {0} ({1}: {2}) is left out", i, resourceType, resourceAmount), ref parsingError, ref parsingErrorMessage);
+            continue;
+          }
 
           // Entries are keyed by resource type; when a type repeats, the later amount replaces the
           // earlier, e.g. MANA 100 then MANA 150 leaves 150.
@@ -89,6 +112,10 @@
           }
         }
       }
+      else if(!openingCostsObj.IsNull)
+      {
+        AddParsingError("openingCosts is not a list", ref parsingError, ref parsingErrorMessage);
+      }
     }
 
     if (jsonObject.HasField("exceptionalGrades"))
@@ -96,15 +123,31 @@
       JSONObject exceptionalGradesObj = jsonObject.GetField("exceptionalGrades");
       if (!exceptionalGradesObj.IsNull && exceptionalGradesObj.IsArray)
       {
-        // Replaced as a whole when present; entries are read directly as numbers without the
-        // helper, so bad entries add nothing to the error message.
-        data.ExceptionalGrades = new int[exceptionalGradesObj.Count];
+        // Replaced as a whole when present, keeping only whole grades inside the scroll's range.
+        // The range is not consulted when it is itself in error.
+        List<int> exceptionalGrades = new List<int>();
 
         for (int i = 0; i < exceptionalGradesObj.Count; i++)
         {
-          // The cast truncates the JSON number toward zero, e.g. 2.9 becomes 2.
-          data.ExceptionalGrades[i] = (int) exceptionalGradesObj[i].n;
+          // The cast truncates toward zero, so a fractional grade such as 2.9 differs from it.
+          int grade = (int) exceptionalGradesObj[i].n;
+          bool isWholeGrade = !exceptionalGradesObj[i].IsNull && exceptionalGradesObj[i].n == grade;
+
+          if (isWholeGrade && (gradeRangeError || data.IsGradeInRange(grade)))
+          {
+            exceptionalGrades.Add(grade);
+          }
+          else
+          {
+            AddParsingError(String.Format("exceptionalGrades entry {0} (read as {1}) is left out", i, exceptionalGradesObj[i].n), ref parsingError, ref parsingErrorMessage);
+          }
         }
+
+        data.ExceptionalGrades = exceptionalGrades.ToArray();
+      }
+      else if (!exceptionalGradesObj.IsNull)
+      {
+        AddParsingError("exceptionalGrades is not a list", ref parsingError, ref parsingErrorMessage);
       }
     }
     
@@ -113,4 +156,11 @@
       Debug.LogError(parsingErrorMessage);
     }
   }
+
+  // Raises the given flag and appends the error to the message that is logged once per scroll.
+  private static void AddParsingError(string error, ref bool parsingError, ref string parsingErrorMessage)
+  {
+    parsingError = true;
+    parsingErrorMessage += String.Format(" {0};", error);
+  }
 }
